A numeric editor that has been bound to an object stays bound after its object is set to null or its field name is emptied, so later input still goes into the old object. Detaching should end that binding without touching bindings made elsewhere.

mPodlacz does all its work inside one condition: m_oObiekt is not null and m_strPodlaczNazwaPola is neither null nor empty. When that holds it clears DataBindings and adds a Value binding. When it does not hold, nothing happens at all, so a binding from an earlier call survives even though one of its two parts is gone. Take an editor bound to object a with field "Cena", after which the object becomes null. Today the condition is false, the Value binding to a stays, and typing 7 and leaving the editor still writes 7 into a.

The obvious remedy is to move DataBindings.Clear() above the condition, but that is too broad. Forms in the program assign null to Obiekt as part of their setup, and a clear at that moment would also drop any binding the form had already added itself, for instance on Enabled. So I keep the binding this control creates in m_bndWartosc and, when a part is missing, remove only that one. In the example the binding to a is then gone and 7 stays in the editor alone. On a fresh editor, where m_bndWartosc is null, assigning null still does nothing.

The stored reference can go stale if outside code clears DataBindings, and removing a binding the collection no longer owns throws. I therefore look up the current Value binding and remove it only if it is the same instance as the stored one. A Value binding that somebody else put there is left alone too. The path with both parts present keeps its Clear and Add, so rebinding from a to b behaves as before. The summary on mPodlacz has to mention the detaching case.

A test should bind, set the object to null and check that DataBindings["Value"] is null and that a new value leaves the old object unchanged. It should do the same for an empty field name, check that an Enabled binding survives the detach, and check that supplying the object again restores the binding.

@@ -20,6 +20,8 @@
 		}
 
 		private string m_strPodlaczNazwaPola = "";
+		// The Value binding made by mPodlacz, kept so that only this one is removed on detaching.
+		private System.Windows.Forms.Binding m_bndWartosc;
 		private bool m_bCzyAkceptujeWartoscNull = true;
 		private System.Windows.Forms.Control m_ctrlKontrolkaEtykiety;
     
@@ -45,14 +47,24 @@
 		
 		/// <summary>
 		/// Binds only when both an object and a non-empty field name are present. Clearing first
-		/// leaves a single Value binding after either part changes.
+		/// leaves a single Value binding after either part changes. When a part is missing, the
+		/// binding made here earlier is removed and bindings added elsewhere are left alone.
 		/// </summary>
 		private void mPodlacz()
 		{
 			if (m_oObiekt != null && m_strPodlaczNazwaPola != null && m_strPodlaczNazwaPola != "")
 			{
 				DataBindings.Clear();
-				DataBindings.Add("Value", m_oObiekt, m_strPodlaczNazwaPola); 
+				m_bndWartosc = DataBindings.Add("Value", m_oObiekt, m_strPodlaczNazwaPola);
+			}
+			else if (m_bndWartosc != null)
+			{
+				// Outside code may have cleared the collection; removing a foreign binding throws.
+				if (DataBindings["Value"] == m_bndWartosc)
+				{
+					DataBindings.Remove(m_bndWartosc);
+				}
+				m_bndWartosc = null;
 			}
 		
 		}
